ExplosionArmor accepts any field values without complaint, and several of them quietly produce a broken shield. A zero or negative armor makes the first attacker hit break it. A positive hurt heals enemies while showing damage text. A negative distance can reach nobody. A timeout explosion with no lifetime never fires. Designers should get a clear warning that names the field, the value and the effect it has, at the moment the shield takes hold.

The shield's behaviour rests entirely on public fields that the caller fills in after `AddEffect`. None of them is checked. Several combinations compile, run and silently misbehave.

In `Change`, absorption needs `armor > -deltaHealth`. With `armor` at 0 and a hit of -5, that reads 0 > 5, which is false, so the shield explodes and is destroyed on the first hit. In `_Explosion` the value `h.health += hurt` is added as it is, and the same value is pushed as `FloatTextType.Damage`. A `hurt` of 7 therefore raises every enemy's health by 7 while the screen shows a damage number of 7. The target filter uses `distance >= Mathf.Abs(...)`, so a negative `distance` matches no one and the blast does nothing. `Wake` only starts when `lifeTime > 0`, so `isTimeOutExplosion` with a `lifeTime` of 0 is a flag that can never take effect. An empty `explosionFX` sends a missing effect name to `AddHeroFX`, which probably fails or shows nothing.

I want to report these, not correct them. Clamping `hurt` to a negative value or refusing a zero `armor` would change results that existing content may depend on. Destroying a shield with bad settings could also break setups that assign the fields later than I expect. A `Debug.LogWarning` per problem, with the component as context, leaves behaviour exactly as it is and points a designer straight at the object. Each message names the field, its value and the effect it will have.

The check belongs in `_Start`, after the merge loop and just before `AddPersistentFX`. A newcomer that merges only contributes its `armor` and then destroys itself. Its `hurt`, `distance`, FX and timing are never used, so warning about them would be noise. Only the instance that stays is checked. `_Start` probably runs from Unity's `Start`, after the caller has set the fields, so the values checked are the ones actually in use and not the defaults. One edge case remains: a kept shield that starts at 0 armor and is topped up by a later merge still draws the armor warning. I accept that, because at that moment the shield really would break on the next hit. The check belongs in its own small method placed beside `_Explosion`, so `_Start` stays readable.

Take the test setup: armor 10, hurt -7, distance 5, and the other fields left at their defaults. None of the armor, hurt, distance or timeout warnings fire. `explosionFX` is unset, so the empty-effect warning does fire. That is accurate, and the shield behaves as before: a -20 hit from an attacker still leaves a delta of -10 and explodes for -7 on enemies within 5 units on x. A test could add a shield with hurt 7 and expect one warning naming hurt and the value 7. Health changes must be identical to the current ones in both cases.

@@ -27,6 +27,7 @@
             }
         }
 
+        WarnAboutSettings();
         AddPersistentFX(armorFX, actor);
     
         if (lifeTime > 0)
@@ -75,6 +76,31 @@
         return deltaHealth;
     }
 
+    void WarnAboutSettings()
+    {
+        string owner = "ExplosionArmor on " + name + ": ";
+        if (armor <= 0)
+        {
+            Debug.LogWarning(owner + "armor is " + armor + ", so the first attacker hit breaks the shield and explodes at once.", this);
+        }
+        if (hurt > 0)
+        {
+            Debug.LogWarning(owner + "hurt is " + hurt + ", which raises enemy health while it is shown as damage text.", this);
+        }
+        if (distance < 0)
+        {
+            Debug.LogWarning(owner + "distance is " + distance + ", so the explosion can reach no enemy.", this);
+        }
+        if (isTimeOutExplosion && lifeTime <= 0)
+        {
+            Debug.LogWarning(owner + "isTimeOutExplosion is set but lifeTime is " + lifeTime + ", so the shield never times out and only a break explodes.", this);
+        }
+        if (string.IsNullOrEmpty(explosionFX))
+        {
+            Debug.LogWarning(owner + "explosionFX is empty, so the explosion has no effect name to play.", this);
+        }
+    }
+
     void _Explosion() {
         mHero.AddHeroFX(explosionFX , EffectPos.Ground);
 
